The certificate classes describe the same certificate in two shapes that never meet. Certificado and CertificadoVerificacion hold a folder in Ubic plus the .cer and .key file names. CertificadoBase holds the raw bytes of those files. Every caller joins Ubic with the file names by hand and reads the files itself. Nothing handles an empty folder or a missing file name consistently. The path-based descriptors should be able to give the full file paths and the byte form directly. The byte form should also be buildable from two paths, so callers stop repeating this plumbing.

Today the file is a set of bare holders. Certificado and CertificadoVerificacion each keep Ubic, Cer, Key and Contraseña as strings, and CertificadoBase keeps Cer and Key as byte arrays together with Contraseña and RFC. The header comment says outright that none of them has methods of its own. So the only link between "a folder and two file names" and "the bytes of two files" is whatever each caller writes. In the program, callers build the paths inline with Path.Combine(certificado.Ubic, certificado.Cer) and Path.Combine(certificado.Ubic, certificado.Key) before handing them to the verification routine.

That inline joining is where the gap shows. Path.Combine throws ArgumentNullException when Ubic is null, although a caller may fairly leave Ubic unset when Cer already holds a full path. When Cer or Key is null, the failure is an ArgumentNullException about an unnamed path argument instead of a message that says which field is empty. There is also no single place that turns the path descriptor into a CertificadoBase. Any code that wants the byte form has to repeat File.ReadAllBytes twice and copy the password across.

I want three things. Both path-based classes should resolve their full .cer and .key paths. Both should load those files into a CertificadoBase. CertificadoBase itself should be buildable from two paths, a password and an RFC. These sit on the file's own job: they connect the descriptors it defines and add no general-purpose plumbing.

I make the path resolution methods, RutaCer() and RutaKey(), rather than get-only properties. The property set of these classes is probably what gets bound or serialized elsewhere. A new computed property could show up in a JSON payload or a grid, while a method cannot. The new members therefore leave the current data shape exactly as it is, and the assignments callers make to Ubic, Cer, Key, Contraseña, Inicio, Terminacion, Serie and Numero still compile and behave the same.

The joining rule lives once, in an internal static CombinarRuta on CertificadoBase, so the two descriptor classes cannot drift apart. If the file name is null or empty, it throws InvalidOperationException naming the field ("El campo Cer no tiene nombre de archivo."). The object is in an incomplete state, so the argument is not what is wrong, which is why I pick that exception type. If Ubic is null or empty, the file name comes back unchanged. Otherwise Path.Combine(ubicacion, archivo) is used, as callers already do.

Two examples. With Ubic set to C:\CSD and Cer set to 30001000000300023708.cer, the caller's inline Path.Combine gives C:\CSD\30001000000300023708.cer today. RutaCer() gives the same string, so switching a caller over changes nothing for it. With Ubic left null and the same Cer, the inline Path.Combine throws ArgumentNullException. RutaCer() returns 30001000000300023708.cer, which the file APIs resolve against the working directory. When Cer is itself rooted, Path.Combine already returns it unchanged, and that holds in both versions.

For the byte form I add a static CertificadoBase.DesdeArchivos(rutaCer, rutaKey, contraseña, rfc). I considered a constructor taking paths. That would mean also declaring a parameterless constructor so the object-initializer style and any serializer that needs one keep working. A named factory reads better and leaves the implicit constructor alone. The factory rejects an empty path with ArgumentException, giving the parameter name as a plain string literal so it does not assume a particular language version. It then reads both files with File.ReadAllBytes and fills the four properties.

On each descriptor, ACertificadoBase(string rfc) chains these pieces: RutaCer(), RutaKey(), this object's Contraseña, and the RFC the caller supplies. The RFC must be a parameter, because neither Certificado nor CertificadoVerificacion stores one. In the program it comes out of the verification call as an out value, so the caller has it at hand.

The new methods do no content checking. They do not parse the certificate, compare the key with it, or try the password; that stays with the verification code elsewhere. They also do not catch IO errors. A missing file raises FileNotFoundException and a locked one raises IOException, as the usual System.IO behaviour, and the new comment on DesdeArchivos says so. Swallowing those errors would only hide a wrong Ubic from the caller.

Other parts of the file have to follow. The header comment currently says "with no methods of their own", which stops being true, so I rewrite it to describe the path resolution and loading, and I extend CertificadoBase's summary to mention building it from files. The file needs a using System.IO directive for Path and File. It already imports System, which covers ArgumentException and InvalidOperationException. CertificadoValidacion gets nothing: it holds outcomes, not file locations.

Edge cases are worth pinning down. An empty string in Ubic behaves like null, returning the bare file name, which matches what Path.Combine("", name) would produce anyway. Whitespace-only Ubic is not treated as empty and goes through Path.Combine as before. I keep it that way rather than inventing trimming rules. A null Contraseña passes straight through into CertificadoBase, as an object initializer would do today. The methods on CertificadoVerificacion touch only Ubic, Cer, Key and Contraseña, so its verification strings and booleans are never read or changed.

Tests should cover several cases. RutaCer() and RutaKey() should match Path.Combine(Ubic, name) when Ubic is set and return the bare name when Ubic is null or empty. Each should throw InvalidOperationException naming Cer or Key when that field is empty. DesdeArchivos should return byte arrays equal to the contents of two temporary files, with Contraseña and RFC copied as given. It should throw ArgumentException for an empty path and FileNotFoundException for a path that does not exist. ACertificadoBase on both classes should produce the same result as calling DesdeArchivos with the resolved paths.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for certificate information, with no methods of their own. Certificado and
- * CertificadoVerificacion keep every value as a string, including dates and file data;
- * CertificadoBase carries the certificate and key as raw bytes with a password and RFC;
- * CertificadoValidacion stores check results with DateTime bounds. Whatever code fills these
- * objects decides the content and format of each field.
+ * Plain data holders for certificate information. Certificado and CertificadoVerificacion keep
+ * every value as a string, including dates and file data, and can resolve their .cer and .key
+ * file names against Ubic and load those files into a CertificadoBase; CertificadoBase carries
+ * the certificate and key as raw bytes with a password and RFC and can be built straight from
+ * two files on disk; CertificadoValidacion stores check results with DateTime bounds. Whatever
+ * code fills these objects decides the content and format of each field.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -31,6 +33,30 @@
         public string Serie { get; set; }
 
         public string Numero { get; set; }
+
+        /// <summary>
+        /// Full path of the .cer file: Cer combined with Ubic, or Cer unchanged when Ubic is empty.
+        /// </summary>
+        public string RutaCer()
+        {
+            return CertificadoBase.CombinarRuta(Ubic, Cer, "Cer");
+        }
+
+        /// <summary>
+        /// Full path of the .key file: Key combined with Ubic, or Key unchanged when Ubic is empty.
+        /// </summary>
+        public string RutaKey()
+        {
+            return CertificadoBase.CombinarRuta(Ubic, Key, "Key");
+        }
+
+        /// <summary>
+        /// Reads the .cer and .key files and returns their byte form with this object's password.
+        /// </summary>
+        public CertificadoBase ACertificadoBase(string rfc)
+        {
+            return CertificadoBase.DesdeArchivos(RutaCer(), RutaKey(), Contraseña, rfc);
+        }
     }
 
     /// <summary>
@@ -74,11 +100,35 @@
         public bool CorresponenciaRFC { get; set; }
 
         public bool CertificadoCorrecto { get; set; }
+
+        /// <summary>
+        /// Full path of the .cer file: Cer combined with Ubic, or Cer unchanged when Ubic is empty.
+        /// </summary>
+        public string RutaCer()
+        {
+            return CertificadoBase.CombinarRuta(Ubic, Cer, "Cer");
+        }
+
+        /// <summary>
+        /// Full path of the .key file: Key combined with Ubic, or Key unchanged when Ubic is empty.
+        /// </summary>
+        public string RutaKey()
+        {
+            return CertificadoBase.CombinarRuta(Ubic, Key, "Key");
+        }
+
+        /// <summary>
+        /// Reads the .cer and .key files and returns their byte form with this object's password.
+        /// </summary>
+        public CertificadoBase ACertificadoBase(string rfc)
+        {
+            return CertificadoBase.DesdeArchivos(RutaCer(), RutaKey(), Contraseña, rfc);
+        }
     }
 
     /// <summary>
     /// Input form of a certificate: raw bytes for the certificate and key rather than paths or
-    /// strings.
+    /// strings. DesdeArchivos builds one from the paths of the two files.
     /// </summary>
     public class CertificadoBase
     {
@@ -89,6 +139,36 @@
         public string Contraseña { get; set; }
 
         public string RFC { get; set; }
+
+        /// <summary>
+        /// Reads both files fully into memory. Missing or unreadable files raise the usual
+        /// System.IO exceptions; nothing is checked about the content.
+        /// </summary>
+        public static CertificadoBase DesdeArchivos(string rutaCer, string rutaKey, string contraseña, string rfc)
+        {
+            if (string.IsNullOrEmpty(rutaCer))
+                throw new ArgumentException("La ruta del certificado no puede estar vacía.", "rutaCer");
+            if (string.IsNullOrEmpty(rutaKey))
+                throw new ArgumentException("La ruta de la llave no puede estar vacía.", "rutaKey");
+
+            return new CertificadoBase
+            {
+                Cer = File.ReadAllBytes(rutaCer),
+                Key = File.ReadAllBytes(rutaKey),
+                Contraseña = contraseña,
+                RFC = rfc
+            };
+        }
+
+        /// <summary>
+        /// Joins a file name with its folder; an empty folder leaves the file name as it is.
+        /// </summary>
+        internal static string CombinarRuta(string ubicacion, string archivo, string campo)
+        {
+            if (string.IsNullOrEmpty(archivo))
+                throw new InvalidOperationException("El campo " + campo + " no tiene nombre de archivo.");
+            return string.IsNullOrEmpty(ubicacion) ? archivo : Path.Combine(ubicacion, archivo);
+        }
     }
 
     public class CertificadoValidacion
